Turning an extension into a database type only works when the letter case is exactly right. An upper-case extension on an otherwise ordinary file is rejected, or silently becomes Unknown when the caller asks for no exception. Surrounding spaces are also tolerated when asking for the display name but not when asking for the type, so the two answers can disagree.

Please make both conversions recognise the same extensions in the same way, ignoring letter case and surrounding whitespace. Unrecognised extensions must still fail as they do now, though the error may quote the extension without its surrounding spaces.

Both conversions in this class do the same job up to the last step: clean up the extension, compare it with the DatabaseExtensions constants, and pick a result. They do it in two separate if/else chains, and those chains have already drifted apart. GetDatabaseNameFromDatabaseExtension calls Trim before it looks for a dot, while FromDatabaseExtension looks for the dot straight away. The order of the tests differs as well, with Text tested beside CSV in one and after ShapeFile in the other.

The bigger gap is letter case. Every test is a two-argument String.Compare, which is case-sensitive. Extensions come from file names, and file names arrive in any case. If DatabaseExtensions.DBF is "dbf", as it probably is, then ".DBF" loses its dot, is compared as "DBF", fails every test and lands in the final else.

What happens there depends on the caller. The strict form throws. With shouldThrowExtension false, the method returns DatabaseType.Unknown without a word. The chooser panels use both forms: they read the type with false and store it in their configuration through the strict overload. So the same upper-case extension can read as Unknown in one place and raise an exception in another, although the file is perfectly usable.

Whitespace gives a subtler disagreement. Take " .dbf " under the same assumption about the constant. The display-name method trims it to ".dbf", strips the dot and returns DATABASE_NAME_DBF. The enum method sees a string that starts with a space, strips nothing, and matches nothing. One method names the format and the other says it does not exist.

I could patch each chain where it stands, adding a Trim to one and a case-insensitive comparison to both. That fixes today's symptoms but leaves two lists of extensions to keep in step, which is how the difference arose. I prefer to have one place decide what an extension is, and to let the display name follow from that decision.

So FromDatabaseExtension keeps its chain and its order, and becomes the only matcher. Two small private helpers carry the rules: NormalizeExtension trims and then removes one leading dot, and MatchesExtension compares without regard to case. GetDatabaseNameFromDatabaseExtension calls the strict overload and switches on the DatabaseType it gets back. An unmatched extension therefore still throws from the display-name method, with the same message text, because the exception now comes from the strict path.

One distinction does not survive a trip through the enum: CSV and Text both become DatabaseType.Text, yet they have different display names. The Text case therefore looks at the extension once more and returns DATABASE_NAME_CSV if it matches DatabaseExtensions.CSV, otherwise DATABASE_NAME_TEXT. Adding a separate enum value for CSV would be a much wider change, since the callers' stored configuration holds a DatabaseType.

There is a trap in how the two methods connect. Normalizing removes exactly one dot, so it must not run twice on the same string. If the display-name method cleaned up "..csv" first and passed the result on, the matcher would strip the second dot and accept something that is rejected today. I pass the untouched ext to FromDatabaseExtension and normalize separately for the CSV check. "..csv" then becomes ".csv" inside the matcher and still throws.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than the overload with an ignoreCase boolean. The boolean overload follows the current culture, and in a Turkish culture an upper-case I and a lower-case i are not the same letter. Extensions are identifiers, not prose, so which ones match should not depend on regional settings. Lowering the input with ToLower would also assume that the constants themselves are lower case, which I would rather not rely on.

Another shape would be a static table pairing each extension with its type and its display name. The display names are mutable public statics, though, and a table filled at class initialisation would freeze them, so a later assignment to DATABASE_NAME_DBF would be ignored. The switch reads each field at the moment of the call, so a replaced display name keeps taking effect. It also needs no new import.

With those rules, and "dbf" as the constant, ".DBF" gives DatabaseType.Dbf from the enum method and DATABASE_NAME_DBF from the other. " .dbf " gives the same pair. An input such as " .foo " still ends in the exception, or in Unknown when the flag is false. The one difference there is that the enum method's message ends in "foo", where today it quotes the string with its spaces. A null ext still throws, only now at Trim inside NormalizeExtension, so the remark about StartsWith has to change.

Sharing one order matters only if two constants hold the same text, or differ only in case. The display-name method currently tests DBF, Excel and ShapeFile before Text, and from now on Text comes earlier. The constants are probably all distinct, but that still has to be checked against DatabaseExtensions before this goes in. If CSV and Text happened to be equal, the result would be the CSV name both before and after.

DATABASE_NAME_UNKNOWN changes its role slightly. Today it is the starting value of a variable that is always replaced or abandoned by the throw. In the switch it becomes the default result, for a type that the matcher knows but that has no name listed. All ten types the chain can return have their own case, so nothing reaches it now. Its comment needs to say this, and the header comment must drop whitespace from the differences between the two methods.

Tests should take every constant used in the chain and try it plain, upper-cased, with a leading dot, and with a dot plus surrounding spaces, expecting the same type and the same display name each time. CSV and Text need separate assertions for their names, because they share a type. On the negative side, a doubled dot and an unknown extension should throw from the display-name method and the strict overload, and return Unknown with the flag set to false. One more case should reassign a display name and confirm that the next call returns the new value.

@@ -1,8 +1,8 @@
 /*
  * Converts a source or file extension into either a DatabaseType value or a display name. Both
- * conversions strip one leading dot and then test the extension against the DatabaseExtensions
- * constants in a fixed order, where the first match wins. The two methods differ in three ways:
- * only the display-name method trims whitespace, only the enum method lets the caller avoid an
+ * conversions trim whitespace, strip one leading dot and then test the extension against the
+ * DatabaseExtensions constants in one fixed order, ignoring letter case, where the first match
+ * wins. The two methods differ in two ways: only the enum method lets the caller avoid an
  * exception, and only the display-name method tells CSV apart from plain text.
  */
 using System;
@@ -34,8 +34,8 @@
         public static String DATABASE_NAME_TEXT = "Text File";
         
         /// <summary>
-        /// Starting value of the result in GetDatabaseNameFromDatabaseExtension, before any
-        /// extension match replaces it.
+        /// Returned by GetDatabaseNameFromDatabaseExtension when an extension matches a type that
+        /// has no display name listed there.
         /// </summary>
         public static String DATABASE_NAME_UNKNOWN = "Unknown";
 
@@ -50,57 +50,50 @@
 
         /// <summary>
         /// The result starts as Unknown and is replaced by the first matching branch. With
-        /// shouldThrowExtension false, an unmatched extension returns Unknown. A null ext throws at
-        /// StartsWith.
+        /// shouldThrowExtension false, an unmatched extension returns Unknown. A null ext throws in
+        /// NormalizeExtension.
         /// </summary>
         public static DatabaseType FromDatabaseExtension(String ext, bool shouldThrowExtension)
         {
             DatabaseType databaseType = DatabaseType.Unknown;
-            // Only one dot is removed, so "..x" is compared as ".x". The input is not trimmed, so
-            // " .x" keeps its space and matches nothing.
-            if (ext.StartsWith("."))
-            {
-                ext = ext.Substring(1);
-            }
-            // String.Compare with two arguments is case-sensitive, so an extension differing only
-            // in letter case falls through to the unmatched branch.
-            if (String.Compare(ext, DatabaseExtensions.Access) == 0)
+            ext = NormalizeExtension(ext);
+            if (MatchesExtension(ext, DatabaseExtensions.Access))
             {
                 databaseType = DatabaseType.Access;
             }
-            else if (String.Compare(ext, DatabaseExtensions.Access2007) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.Access2007))
             {
                 databaseType = DatabaseType.Access2007;
             }
-            else if (String.Compare(ext, DatabaseExtensions.CSV) == 0 || String.Compare(ext, DatabaseExtensions.Text) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.CSV) || MatchesExtension(ext, DatabaseExtensions.Text))
             {
                 databaseType = DatabaseType.Text;
             }
-            else if (String.Compare(ext, DatabaseExtensions.Excel) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.Excel))
             {
                 databaseType = DatabaseType.Excel;
             }
-            else if (String.Compare(ext, DatabaseExtensions.DBF) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.DBF))
             {
                 databaseType = DatabaseType.Dbf;
             }
-            else if (String.Compare(ext, DatabaseExtensions.ShapeFile) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.ShapeFile))
             {
                 databaseType = DatabaseType.Shapefile;
             }
-            else if (String.Compare(ext, DatabaseExtensions.MSSqlServer) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.MSSqlServer))
             {
                 databaseType = DatabaseType.SqlServer;
             }
-            else if (String.Compare(ext, DatabaseExtensions.Teradata) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.Teradata))
             {
                 databaseType = DatabaseType.Teradata;
             }
-            else if (String.Compare(ext, DatabaseExtensions.MySql) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.MySql))
             {
                 databaseType = DatabaseType.MySql;
             }
-            else if (String.Compare(ext, DatabaseExtensions.Oracle) == 0)
+            else if (MatchesExtension(ext, DatabaseExtensions.Oracle))
             {
                 databaseType = DatabaseType.Oracle;
             }
@@ -121,70 +114,61 @@
 
 
         /// <summary>
-        /// Follows the same matching steps as FromDatabaseExtension but returns a display name. It
-        /// has no non-throwing option.
+        /// Trims whitespace and then removes one leading dot, so " .x " becomes "x" while "..x"
+        /// only becomes ".x".
         /// </summary>
-        public static String GetDatabaseNameFromDatabaseExtension(String ext)
+        private static String NormalizeExtension(String ext)
         {
-            String databaseType = DATABASE_NAME_UNKNOWN;
-
-            // Trimming comes before the dot check, so " .x " becomes "x".
             ext = ext.Trim();
             if (ext.StartsWith("."))
             {
                 ext = ext.Substring(1);
             }
-            if (String.Compare(ext, DatabaseExtensions.Access) == 0)
+            return ext;
+        }
+
+        /// <summary>
+        /// Ignores letter case. The comparison is ordinal, so the current culture cannot change
+        /// which extensions match.
+        /// </summary>
+        private static bool MatchesExtension(String ext, String knownExtension)
+        {
+            return String.Compare(ext, knownExtension, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds the type with the strict FromDatabaseExtension and returns its display name. It
+        /// has no non-throwing option, so an unmatched extension throws.
+        /// </summary>
+        public static String GetDatabaseNameFromDatabaseExtension(String ext)
+        {
+            // ext is passed on untouched: normalizing it here first would strip a second dot.
+            switch (FromDatabaseExtension(ext))
             {
-                databaseType = DATABASE_NAME_ACCESS;
+                case DatabaseType.Access:
+                    return DATABASE_NAME_ACCESS;
+                case DatabaseType.Access2007:
+                    return DATABASE_NAME_ACCESS2007;
+                case DatabaseType.Text:
+                    // CSV and plain text share one type, so only the extension tells them apart.
+                    return MatchesExtension(NormalizeExtension(ext), DatabaseExtensions.CSV) ? DATABASE_NAME_CSV : DATABASE_NAME_TEXT;
+                case DatabaseType.Excel:
+                    return DATABASE_NAME_EXCEL;
+                case DatabaseType.Dbf:
+                    return DATABASE_NAME_DBF;
+                case DatabaseType.Shapefile:
+                    return DATABASE_NAME_SHP;
+                case DatabaseType.SqlServer:
+                    return DATABASE_NAME_MSSQL;
+                case DatabaseType.Teradata:
+                    return DATABASE_NAME_TERADATA;
+                case DatabaseType.MySql:
+                    return DATABASE_NAME_MYSQL;
+                case DatabaseType.Oracle:
+                    return DATABASE_NAME_ORACLE;
+                default:
+                    return DATABASE_NAME_UNKNOWN;
             }
-            else if (String.Compare(ext, DatabaseExtensions.Access2007) == 0)
-            {
-                databaseType = DATABASE_NAME_ACCESS2007;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.CSV) == 0)
-            {
-                databaseType = DATABASE_NAME_CSV;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.DBF) == 0)
-            {
-                databaseType = DATABASE_NAME_DBF;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.Excel) == 0)
-            {
-                databaseType = DATABASE_NAME_EXCEL;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.ShapeFile) == 0)
-            {
-                databaseType = DATABASE_NAME_SHP;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.Text) == 0)
-            {
-                databaseType = DATABASE_NAME_TEXT;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.MSSqlServer) == 0)
-            {
-                databaseType = DATABASE_NAME_MSSQL;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.Teradata) == 0)
-            {
-                databaseType = DATABASE_NAME_TERADATA;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.MySql) == 0)
-            {
-                databaseType = DATABASE_NAME_MYSQL;
-            }
-            else if (String.Compare(ext, DatabaseExtensions.Oracle) == 0)
-            {
-                databaseType = DATABASE_NAME_ORACLE;
-            }
-            else
-            {
-                // Any extension that matches no branch ends here, whatever its value.
-                throw new Exception("Unexpected or unimpleneted database extension: " + ext);
-            }
-
-            return databaseType;
         }
 
     }
